The text parameters (AP stack version and firmware version) are decoded by trimming only trailing zero bytes. A reply made entirely of zero padding therefore blanks the stored version. A reply with leftover bytes after the terminator keeps those bytes in the version text. A blanked firmware version also silently disables the per-port status read.

The CRC counters have a similar problem. They are republished as all zeros even when no segment delivered any data.

Replies that carry no usable content should be logged and leave the last good values in place, the same way a failed read already does.

Today the two text parameters, 20011 for the AP stack version and 960 for the firmware version, share one rule. Any successful reply with at least one byte is decoded as ASCII, trailing zero bytes are cut with TrimEnd('\0'), and the result is assigned unconditionally. The method's own policy elsewhere is that a bad read is logged and the property keeps its old value. These two branches break that policy in one specific case: a reply that has the right status but no actual text.

Take an 8-byte reply of all zero bytes for parameter 960. Count() is 8, so the decode branch runs. GetString yields eight NUL characters, TrimEnd strips all of them, and SWRevision becomes the empty string. Nothing is logged. The empty string also matters further down. The port-status request 20777 is guarded by SWRevision != "" before the version comparison, so a zero-filled firmware reply quietly switches off the extended port status for all four ports. An empty version string is not a legitimate value. It is a reply that carried nothing.

The opposite shape is a reply like "v1.5.5", a zero byte, then a few stale bytes. TrimEnd only removes zeros at the very end, so the stored text keeps the embedded NUL and the stale tail. That string is shown to the user as the firmware version. It is also handed to GenHelpers.IsVersionEqualLater, which probably does not expect a NUL in the middle of a version. The firmware writes these as C strings, so the first zero byte is the real terminator and everything after it is padding or garbage.

I want one decoder that both text reads use. It cuts at the first zero byte rather than trimming from the end. It treats an empty or blank-only result as "no text" and returns null. I put it in a small private static method at the end of the partial class, because the two call sites are otherwise identical and a third copy of the rule would drift. Array.IndexOf on the byte array finds the terminator, and GetString with an offset and count decodes only the text part. Bytes above 127 still come out as '?', as before.

Each call site then gets three outcomes instead of two. If the decoder returns text, it is assigned. If the reply had bytes but no text, a new log entry says so and the property keeps its previous value. Otherwise, meaning null or zero-length, the existing "Output Data Length is 0" message stays exactly as it is. I use a type pattern in the else-if condition so the decoded string is only computed after the status check has passed. Decoding earlier would decode whatever outputData held from the previous read. The two pattern variables get different names, although each else-if is an embedded statement with its own scope, so the same name would also compile.

For the example above, the zero-filled 960 reply now logs and leaves SWRevision at whatever the last good update stored. The port-status gate then behaves as it would after a failed read, not as if the module had reported no firmware. "v1.5.5\0xyz" now stores "v1.5.5". "1.2.3" followed by two zero bytes still gives "1.2.3" for the stack version, so well-formed replies decode exactly as before.

The CRC block has the same flaw in a different form. The three per-segment arrays start as zeros, and CRCFailures is replaced with tempCRC2Failures on every pass. If the first segment read fails, the loop breaks. If all three replies are shorter than 2 bytes, every slot stays 0. Either way the published counters become {0, 0, 0}, which reads as "no CRC failures" rather than "unknown". For a diagnostic counter that is the worst possible misreading.

The extended counters are worse. ExtendedCRC is only ever set to true, and publishing is keyed on that property. Once an earlier update has seen a 12-byte reply, every later pass publishes the four extended arrays. That includes a pass where no segment returned 12 bytes, so they too drop to zeros.

I add two local flags, declared next to the temporary arrays. One is set whenever a segment reply supplies the plain failure count. The other is set alongside ExtendedCRC when a reply is 12 bytes or longer. CRCFailures is published only when the first flag is true. The four extended arrays are published only when the second flag is true in this pass. ExtendedCRC itself keeps its current meaning, that the module has ever reported extended counters. I leave it untouched because other code probably reads it to decide what to display. I do not add a separate log entry for the "nothing read" case, because each failing segment already logs its own error inside the loop.

Partial data is still published. Say segment 0 returns 12 bytes and segment 1's read fails, so the loop breaks. CRCFailures and the extended arrays are published with zeros in slots 1 and 2, as today. I considered merging with the previously published arrays slot by slot. But the property types are only known from the assignments here, and mixing old and new counts in one array would be just as misleading. The comments on the temporary arrays and on the ExtendedCRC assignment describe publishing unconditionally and "a true left by an earlier call also stays in effect", so I rewrite them to match.

Callers are unaffected in shape. Every constructor and view model path still gets the same properties of the same types. The only observable differences are these: version strings no longer turn empty or carry garbage after a zero byte, and counters no longer reset to zero when no data arrived. The two new log lines are the only new text.

Tests should pin down several cases. For the text decoder: an all-zero reply gives null; "1.2.3" with trailing zeros gives "1.2.3"; text, a zero byte and trailing bytes gives only the text; a reply starting with a zero byte gives null; a blank-only reply gives null. For the update itself: a zero-filled 960 reply leaves a previously stored SWRevision intact. Three failing 20069 reads leave CRCFailures as it was. With ExtendedCRC already true and only 2-byte replies, the extended arrays are not replaced.

@@ -96,11 +96,18 @@
                     {
                         CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20011 (LibAPVersionString) at module with index '" + this.APIndex + "': " + errorMsg);
                     }
+                    else if (DecodeAPTextParameter(outputData) is string apStackText)
+                    {
+                        // ASCII decode up to the first zero byte. For example, "1.2.3" followed by
+                        // two zero bytes gives "1.2.3", and so does "1.2.3", a zero byte and
+                        // leftover bytes. Bytes above 127 decode as '?'.
+                        this.APStackVersion = apStackText;
+                    }
                     else if (outputData != null && outputData.Count() > 0)
                     {
-                        // ASCII decode, then trailing zero bytes are trimmed. For example, "1.2.3"
-                        // followed by two zero bytes gives "1.2.3". Bytes above 127 decode as '?'.
-                        this.APStackVersion = new ASCIIEncoding().GetString(outputData).TrimEnd('\0');
+                        // The reply has bytes but no text before its first zero byte (or only
+                        // blanks); APStackVersion keeps its previous value instead of turning empty.
+                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20011 (LibAPVersionString). Reply holds no text. Check module or ENGP implemenation.");
                     }
                     else
                     {
@@ -111,12 +118,18 @@
                     {
                         CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 960 (FWVersion) at module with index '" + this.APIndex + "': " + errorMsg);
                     }
-                    else if (outputData != null && outputData.Count() > 0)
+                    else if (DecodeAPTextParameter(outputData) is string swRevisionText)
                     {
                         // Same decoding as APStackVersion. The firmware gate before the
                         // port-status read uses this SWRevision, so this read must stay ahead of
                         // the IO-Link block.
-                        this.SWRevision = new ASCIIEncoding().GetString(outputData).TrimEnd('\0');
+                        this.SWRevision = swRevisionText;
+                    }
+                    else if (outputData != null && outputData.Count() > 0)
+                    {
+                        // A reply without text keeps the previous SWRevision, so the firmware gate
+                        // behaves as after a failed read instead of seeing an empty version.
+                        CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 960 (FWVersion). Reply holds no text. Check module or ENGP implemenation.");
                     }
                     else
                     {
@@ -153,12 +166,18 @@
                     }
 
                     // Fresh three-element arrays, one slot per segment; slots for segments that
-                    // were not read stay 0 and are still published below.
+                    // were not read stay 0 and are still published below, as long as at least
+                    // one segment delivered data in this pass.
                     UInt16[] tempCRC2Failures = new UInt16[3];
                     UInt16[] tempCRC2DecodeErr = new UInt16[3];
                     UInt16[] tempCRC2ProtocolErr = new UInt16[3];
                     UInt16[] tempCRC2InvalidApSlot = new UInt16[3];
                     UInt32[] tempCRC2SlotCounter = new UInt32[3];
+
+                    // Set once a segment reply carries counters, so a pass in which no segment
+                    // delivered data does not overwrite the published counters with zeros.
+                    bool crcCountersRead = false;
+                    bool extendedCrcCountersRead = false;
 
                     // Read up to 3 CRC Failures counter (one for each segment). 
                     // Pack order for extended counters is
@@ -181,13 +200,15 @@
                             // The first two bytes are the plain failure count; replies of 2 to 11
                             // bytes supply only this value.
                             tempCRC2Failures[idx] = BitConverter.ToUInt16(outputData, 0);
+                            crcCountersRead = true;
 
                             if (outputData.Count() >= 12)
                             {
-                                // Only ever set to true in this method, so one segment with a
-                                // 12-byte reply makes all four extended arrays get published, and
-                                // a true left by an earlier call also stays in effect.
+                                // Only ever set to true in this method. Publishing the four
+                                // extended arrays depends on extendedCrcCountersRead, so one
+                                // segment with a 12-byte reply in this pass is needed for that.
                                 this.ExtendedCRC = true;
+                                extendedCrcCountersRead = true;
                                 // Offsets in a 12-byte reply: bytes 2-3, 4-5 and 6-7 hold the
                                 // 16-bit counters, and bytes 8-11 hold the 32-bit slot counter.
                                 tempCRC2DecodeErr[idx] = BitConverter.ToUInt16(outputData, 2);
@@ -202,13 +223,17 @@
                         }
                     }
 
-                    // Replaced on every pass, even when every segment read failed, in which case
-                    // it becomes all zeros.
-                    this.CRCFailures = tempCRC2Failures;
-
-                    // When ExtendedCRC is false, the four extended properties keep their previous
-                    // arrays.
-                    if (this.ExtendedCRC == true)
+                    // Replaced only when at least one segment delivered a failure count; when
+                    // every segment read failed, the previously published counters stay.
+                    if (crcCountersRead)
+                    {
+                        this.CRCFailures = tempCRC2Failures;
+                    }
+
+                    // The four extended properties are replaced only when a segment delivered a
+                    // 12-byte reply in this pass; otherwise they keep their previous arrays, even
+                    // if ExtendedCRC was set by an earlier call.
+                    if (extendedCrcCountersRead)
                     {
                         this.DecodeErrorCounter = tempCRC2DecodeErr;
                         this.ProtocolErrorCounter = tempCRC2ProtocolErr;
@@ -491,5 +516,34 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Decodes an ASCII text reply up to its first zero byte.
+        /// Returns null when the reply holds no text before that byte or only blanks.
+        /// </summary>
+        private static string DecodeAPTextParameter(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            // The text ends at the first zero byte; anything after it is padding.
+            int textLength = Array.IndexOf(data, (byte)0);
+
+            if (textLength < 0)
+            {
+                textLength = data.Length;
+            }
+
+            string text = new ASCIIEncoding().GetString(data, 0, textLength);
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
